The byte conversions only speak standard Base64, whose plus, slash and equals characters get mangled or need escaping inside query strings, path segments and file names. Callers should be able to ask for the URL-safe form when encoding bytes, and to read such text back, with or without its trailing padding. Callers who do not ask for it must get exactly what they get today.

Base64EncodeByte hands its bytes to Convert.ToBase64String and returns the text as it comes, and Base64DecodeByte passes its argument directly to Convert.FromBase64String. Both therefore know only the standard alphabet. For the bytes 251 and 255 the encoder gives "+/8=", in which three of the four characters are awkward in a URL. In the other direction, "-_8" is the URL-safe spelling of the same two bytes, and the decoder throws a FormatException on it. Any caller who needs that form has to swap characters and count padding alone, and the padding is the part that is easy to get wrong.

I want this to be an explicit choice, so each byte method gets an overload with a urlSafe flag. Quietly accepting the other alphabet in the existing decoder would be shorter, but it would turn input that fails today into input that succeeds. Strict rejection is something callers count on: a test already expects Base64Decode to throw a FormatException for "not base64!". An optional parameter on the present methods would read much the same, but it would change their signatures for assemblies that are already compiled. Separate overloads avoid that, and passing false simply gives the existing result.

For encoding I build on Base64EncodeByte itself, trim the trailing equals signs, and then replace plus with minus and slash with underscore. The bytes 251 and 255 then give "-_8". Going through the existing method also keeps its failure handling: its catch is empty, so a failed conversion still ends in a returned string, and an empty string survives the trimming and replacing untouched. The bytes 72 and 105 show the simpler case, where "SGk=" becomes "SGk" and only the padding differs.

Decoding reverses the swap and then restores the padding, because Convert.FromBase64String insists on a length that is a multiple of four. "-_8" becomes "+/8", gains one equals sign and yields 251 and 255 again. Text that kept its padding, such as "SGk=", already has length four and is left alone. A length that leaves a remainder of one can never be valid; it is padded with three equals signs and still fails with a FormatException, so input truncated to such a length does not slip through. Null needs some care, since calling Replace on it would raise a NullReferenceException; I send it to the existing method so that it fails there as it does now. Whitespace counts towards the length, so wrapped text may be rejected in this mode, which I accept because URL-safe text has no reason to contain line breaks.

Tests should pin down "-_8" in both directions, a round trip for byte arrays of lengths zero to three, decoding with and without padding, and the FormatException for a single leftover character. They should also check that false matches the one-argument methods, including the exception for "-_8".

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="bytes">原始字节</param>
+        /// <param name="urlSafe">是否使用URL安全格式</param>
+        /// <returns>加密结果</returns>
+        public static string Base64EncodeByte(byte[] bytes, bool urlSafe)
+        {
+            // A failed conversion comes back as an empty string, which the steps below leave as is.
+            string encode = Base64EncodeByte(bytes);
+            if (!urlSafe)
+            {
+                return encode;
+            }
+
+            // For example, bytes 251 255 give "+/8=" in standard form and "-_8" here.
+            return encode.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// 解密字符串
         /// </summary>
         /// <param name="result">内容</param>
@@ -99,5 +118,29 @@
             // Nothing is caught, so invalid input throws to the caller.
             return Convert.FromBase64String(result);
         }
+
+        /// <summary>
+        /// 解密为字节数组
+        /// </summary>
+        /// <param name="result">内容</param>
+        /// <param name="urlSafe">内容是否为URL安全格式</param>
+        /// <returns>解密结果</returns>
+        public static byte[] Base64DecodeByte(string result, bool urlSafe)
+        {
+            if (!urlSafe || result == null)
+            {
+                return Base64DecodeByte(result);
+            }
+
+            string standard = result.Replace('-', '+').Replace('_', '/');
+            // The padding is optional in this form, but the conversion needs a multiple of four.
+            int rest = standard.Length % 4;
+            if (rest > 0)
+            {
+                standard = standard.PadRight(standard.Length + 4 - rest, '=');
+            }
+
+            return Base64DecodeByte(standard);
+        }
     }
 }
